The settlement-account row model spells out the same steps again and again. Each of its nine property setters stores the value and then raises the change notification with the property name typed by hand. The fill routine repeats the same cast-and-default expression for every column. Adding a column, or checking that an existing one follows the usual pattern, means reading and copying many near-identical lines. A slip in one of them is easy to miss.

I want this logic written once, so that each property and each column is a single readable line. Behaviour must stay exactly as it is: the same values, the same defaults for null columns, and the same notifications in the same order.

The class has nine properties, and every setter has the same four-line body: an opening brace, the assignment to the backing field, a call to OnPropertyChanged with the property name as a string literal, and a closing brace. The only things that change between them are the field and the literal. The private SetValue is built the same way. Each of its nine statements reads one column from the StreamDataMessage indexer, casts it to a nullable long, a nullable double or a string, and falls back to 0L, 0 or "" with the null-coalescing operator. The data is small, but most of the text is repetition, and that makes the one thing that matters per line (which field goes with which name, which key goes with which type) harder to see.

The awkwardness is real. To add a tenth column from the stream, a maintainer copies a whole setter block and a whole SetValue line, then edits the field, the literal, the key and the cast in several places. If the field and the literal ever drift apart, nothing flags it: the binding layer just stops seeing updates for that property. The same holds for a wrong cast in SetValue, which throws only when a row actually arrives.

For the setters I want one private generic helper in this class. It takes the backing field by reference, the new value and the property name, stores the value and calls OnPropertyChanged with the name. Each setter then becomes one line, and the field and name sit next to each other where a mismatch is easy to spot. The class derives from ViewModelBase, which probably has no such helper of its own; the setters only ever call OnPropertyChanged. So I keep the helper private here rather than assume anything more about the base class.

One tempting variant is to compare the old and new value in the helper and skip the notification when they are equal. I am not doing that. Today every assignment raises the event, even when the value does not change. The comment on SetValue says OnPropertyChanged is called nine times per row, and anything listening may rely on that. The helper assigns and notifies unconditionally, so that comment stays true and no listener sees fewer events. I say this plainly in the helper's summary so nobody "optimises" it later without noticing the contract.

I also considered letting the compiler supply the property name through a caller-member attribute, or using nameof. Both would remove the literals entirely. But the file uses plain string names throughout, and I do not want to assume a newer language level or framework than the file already shows. Keeping the explicit literal, now written once per property, is the conservative choice. A later change can still switch to compiler-supplied names in one place.

For SetValue I want three small static readers: one for long, one for double, one for string. Each takes the message and the key and returns the column value or its default. The bodies are exactly the expressions SetValue uses today, (long?)mes[key] ?? 0L, (double?)mes[key] ?? 0 and (string)mes[key] ?? "". The indexer is called the same way as now, only with the key passed in as a parameter instead of a literal. SetValue then reads as nine assignments, each naming the property, the reader and the stream key, so the mapping from column to property is the only thing left on each line.

The order of the nine assignments in SetValue stays the same: replID, replRev, replAct, settl_account, money_amount, money_free, pledge_amount, money_pledge_amount, liquidity_ratio. Each still goes through the public setter, so the notification order a listener sees does not change. The keys stay exactly as they are, including the odd replID capitalisation and settl_account, because they come from the replication stream schema and must match what the gateway sends.

The comment inside SetValue about settl_account still needs to hold. The key is still spelled differently from the property name, and a null value still becomes "". Only the mechanism moves into the string reader. I will reword the comment to mention the reader instead of the coalescing expression, and keep the point that a model that was never filled still has a null SettlementAccount. That part is unchanged, because the parameterless constructor does nothing.

The doc comments on MoneyPledgeAmount and LiquidityRatio say the value is filled from a key and becomes 0 when null. The double reader returns exactly that, so they remain correct and I leave them alone. The SetValue summary about nine setter calls also stays accurate.

An example shows that nothing changes for real data. Take a row where replID is 5, replRev is 12, replAct is 0, settl_account is "A1", money_amount is 100.5 and the other four doubles are null. Today SetValue gives ReplId 5, ReplRev 12, ReplAct 0, SettlementAccount "A1", MoneyAmount 100.5, and MoneyFree, PledgeAmount, MoneyPledgeAmount and LiquidityRatio all 0, with nine notifications in that order. After the refactor, ReadLong returns 5, 12 and 0, ReadString returns "A1", and ReadDouble returns 100.5 and four zeros. Each goes through a setter that calls SetField, so the values and the nine notifications are identical.

A second example covers the null string. If settl_account is null, today (string)mes["settl_account"] ?? "" yields "". After the refactor ReadString yields "" by the same expression. Setting MoneyFree to 3.0 twice in a row raises two notifications today and still raises two afterwards, because SetField never compares values.

On edge cases: if the stream ever sends a column with an unexpected boxed type, say an int where a long is expected, the unboxing cast throws today and will throw in the same way from inside the reader. The exception type and the point of failure within SetValue do not change. A generic SetField<T> with a ref parameter works for long, double and string backing fields alike, with no boxing concerns for the assignment itself.

Nothing outside the class needs to change. The data layer builds rows with new Table36FortsPartPartSaModel(cgateItem.Fields) and keeps them in a list of this type. The constructor and the static Parse keep their signatures and still route through SetValue. All public property names and types stay the same, so bindings and the list type are unaffected. The new helpers are private or private static, so they add nothing to the public surface.

A test should pin down the behaviour the refactor must preserve. Build a message with all nine columns set and check every property value. Build one with every column null and check the zeros and the empty string. Subscribe to PropertyChanged and assert that a fill raises exactly nine events, with names in the order ReplId, ReplRev, ReplAct, SettlementAccount, MoneyAmount, MoneyFree, PledgeAmount, MoneyPledgeAmount, LiquidityRatio. Finally, assign the same value to a property twice and assert two events, which guards the no-comparison rule in SetField.

@@ -31,11 +31,7 @@
         public Int64 ReplId
         {
             get { return _replId; }
-            set
-            {
-                _replId = value;
-                OnPropertyChanged("ReplId");
-            }
+            set { SetField(ref _replId, value, "ReplId"); }
         }
 
         /// <summary>
@@ -44,11 +40,7 @@
         public Int64 ReplRev
         {
             get { return _replRev; }
-            set
-            {
-                _replRev = value;
-                OnPropertyChanged("ReplRev");
-            }
+            set { SetField(ref _replRev, value, "ReplRev"); }
         }
 
         /// <summary>
@@ -61,11 +53,7 @@
         public Int64 ReplAct
         {
             get { return _replAct; }
-            set
-            {
-                _replAct = value;
-                OnPropertyChanged("ReplAct");
-            }
+            set { SetField(ref _replAct, value, "ReplAct"); }
         }
 
         /// <summary>
@@ -74,11 +62,7 @@
         public String SettlementAccount
         {
             get { return _settlementAccount; }
-            set
-            {
-                _settlementAccount = value;
-                OnPropertyChanged("SettlementAccount");
-            }
+            set { SetField(ref _settlementAccount, value, "SettlementAccount"); }
         }
 
         /// <summary>
@@ -87,11 +71,7 @@
         public Double MoneyAmount
         {
             get { return _moneyAmount; }
-            set
-            {
-                _moneyAmount = value;
-                OnPropertyChanged("MoneyAmount");
-            }
+            set { SetField(ref _moneyAmount, value, "MoneyAmount"); }
         }
 
         /// <summary>
@@ -100,11 +80,7 @@
         public Double MoneyFree
         {
             get { return _moneyFree; }
-            set
-            {
-                _moneyFree = value;
-                OnPropertyChanged("MoneyFree");
-            }
+            set { SetField(ref _moneyFree, value, "MoneyFree"); }
         }
 
         /// <summary>
@@ -113,11 +89,7 @@
         public Double PledgeAmount
         {
             get { return _pledgeAmount; }
-            set
-            {
-                _pledgeAmount = value;
-                OnPropertyChanged("PledgeAmount");
-            }
+            set { SetField(ref _pledgeAmount, value, "PledgeAmount"); }
         }
 
         /// <summary>
@@ -126,11 +98,7 @@
         public Double MoneyPledgeAmount
         {
             get { return _moneyPledgeAmount; }
-            set
-            {
-                _moneyPledgeAmount = value;
-                OnPropertyChanged("MoneyPledgeAmount");
-            }
+            set { SetField(ref _moneyPledgeAmount, value, "MoneyPledgeAmount"); }
         }
 
         /// <summary>
@@ -140,11 +108,7 @@
         public Double LiquidityRatio
         {
             get { return _liquidityRatio; }
-            set
-            {
-                _liquidityRatio = value;
-                OnPropertyChanged("LiquidityRatio");
-            }
+            set { SetField(ref _liquidityRatio, value, "LiquidityRatio"); }
         }
 
         public Table36FortsPartPartSaModel()
@@ -176,18 +140,46 @@
         /// </summary>
         private void SetValue(StreamDataMessage mes, List<FieldMessage> fieldsName)
         {
-            this.ReplId = (long?)mes["replID"] ?? 0L;
-            this.ReplRev = (long?)mes["replRev"] ?? 0L;
-            this.ReplAct = (long?)mes["replAct"] ?? 0L;
-            // The stream key is settl_account, spelled differently from the property name. A null
-            // value becomes "", so SettlementAccount is never null after SetValue, though it is
-            // null on a model that was never filled.
-            this.SettlementAccount = (string)mes["settl_account"] ?? "";
-            this.MoneyAmount = (double?)mes["money_amount"] ?? 0;
-            this.MoneyFree = (double?) mes["money_free"] ?? 0;
-            this.PledgeAmount = (double?) mes["pledge_amount"] ?? 0;
-            this.MoneyPledgeAmount = (double?) mes["money_pledge_amount"] ?? 0;
-            this.LiquidityRatio = (double?) mes["liquidity_ratio"] ?? 0;
+            this.ReplId = ReadLong(mes, "replID");
+            this.ReplRev = ReadLong(mes, "replRev");
+            this.ReplAct = ReadLong(mes, "replAct");
+            // The stream key is settl_account, spelled differently from the property name. ReadString
+            // turns a null value into "", so SettlementAccount is never null after SetValue, though
+            // it is null on a model that was never filled.
+            this.SettlementAccount = ReadString(mes, "settl_account");
+            this.MoneyAmount = ReadDouble(mes, "money_amount");
+            this.MoneyFree = ReadDouble(mes, "money_free");
+            this.PledgeAmount = ReadDouble(mes, "pledge_amount");
+            this.MoneyPledgeAmount = ReadDouble(mes, "money_pledge_amount");
+            this.LiquidityRatio = ReadDouble(mes, "liquidity_ratio");
+        }
+
+        /// <summary> Column value as long; 0 when the value is null. </summary>
+        private static long ReadLong(StreamDataMessage mes, string key)
+        {
+            return (long?)mes[key] ?? 0L;
+        }
+
+        /// <summary> Column value as double; 0 when the value is null. </summary>
+        private static double ReadDouble(StreamDataMessage mes, string key)
+        {
+            return (double?)mes[key] ?? 0;
+        }
+
+        /// <summary> Column value as string; "" when the value is null. </summary>
+        private static string ReadString(StreamDataMessage mes, string key)
+        {
+            return (string)mes[key] ?? "";
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and calls OnPropertyChanged with the given name,
+        /// every time, whether or not the value differs from the previous one.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
